The MySQL provider always connects with a command timeout of zero, so a slow or blocked statement can hold its caller indefinitely, and the only way to change that is to override the connection settings in a subclass. Code that holds a provider should be able to choose, for that provider, how many seconds a command may run, read the current value back, and return to no limit. A negative number of seconds should be refused with a clear argument error and leave the earlier value in force. Providers that choose nothing must keep today's unlimited behaviour.

The provider hands its connection options over through `ConnectionSettings`, and the only entry there is `Command Timeout` with the literal text `0`. For the MySQL client, zero means that a command may run for as long as it likes. That is a reasonable choice for long reports or bulk work, but a poor one for an interactive screen that is waiting on a locked table.

The value is a literal inside a protected getter, so code that merely holds a `MySqlProvider` has no say in it. Someone who wants a limit has to derive a class, override the getter and rebuild the dictionary, all for one number. What is missing is a piece of state on the provider that the getter can read.

I add a public integer property, `CommandTimeoutSeconds`, backed by a private field, and let the dictionary entry take its text from that field. Whole seconds are the unit the client expects for this option, so nothing needs converting. A `TimeSpan` would look richer but would need a rounding rule, and half a second rounded down would become zero, which means the exact opposite of a short limit.

I prefer a property to a second constructor that takes the number. The parameterless constructor stays the only one, which matters if the provider is created by type somewhere in the program; that is probably so for a data provider, and some containers pick the constructor with the most parameters. A property also serves code that receives a ready-made provider. An entry in a settings file would be another route, but it would need a new key outside this class and would apply to every provider at once.

The starting value has to be zero, because existing callers may depend on statements that run for a long time. I give that zero a name, `NoCommandTimeout`, and use it both as the field's initial value and as the lower bound of the check. A caller who has set a limit can then go back to no limit without having to know that zero is special. The field initialiser also runs before the base constructor, so a read of the settings made that early would still find a sound value.

Take a provider on which nobody touches the timeout: the present lines give `Command Timeout` the text `0`, and the new lines format the field's zero and give `0` as well. Now take a caller who wants thirty seconds. At present there is nothing to assign and the text stays `0`; afterwards, assigning 30 makes the next read of `ConnectionSettings` carry `30`. Assigning `NoCommandTimeout` after that brings `0` back.

Negative numbers have no meaning here, and passing one along would only fail later, probably while a connection is being opened and far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` before it stores anything, so a provider set to 30 that is then given -1 still reports 30. I set no upper bound, since any ceiling I chose would be arbitrary and zero already permits an unlimited run. The number is formatted with the invariant culture, because the text is read by the client and not by a person, and that calls for the `System.Globalization` import.

Timing deserves a plain statement in the comment. The getter builds a new dictionary on each read, so a changed value shows up from the next read onwards, while a dictionary handed out earlier keeps its old text. The base class probably reads the settings when it prepares a connection, in which case connections already open keep the limit they started with. I still have to check that, along with whether the base class caches the settings, because a cached copy would make a late assignment ineffective. The opening comment of the source also states a zero timeout as a fixed fact, so it has to say that zero is now only the default.

A test should reach the protected getter through a small derived class. It should pin `0` for an untouched provider, `30` after assigning 30, and `0` again after assigning `NoCommandTimeout`. It should check that -1 throws and leaves the previous value in place, and that two providers with different limits do not influence each other. One more case is worth having: a dictionary read before the assignment still says `0` while a fresh one says `30`. None of these needs a running server.

@@ -1,6 +1,7 @@
 /*
  * Adapts the ANSI SQL provider base to MySQL by supplying its names, its client factory type and
- * assembly, "?" as the parameter placeholder, and a zero command timeout for connection settings.
+ * assembly, "?" as the parameter placeholder, and a command timeout for connection settings. The
+ * timeout is zero, meaning no limit, unless CommandTimeoutSeconds is given another value.
  * The constructor checks the assembly's build status first, CanOpenConnection compares the
  * configured provider name, and GetDatabaseVersion reads the version through the base passthrough
  * scalar query.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 
 using Draritix.Data;
@@ -17,9 +19,35 @@
 {
     public class MySqlProvider : AnsiSqlProviderBase
     {
+        // The client treats a command timeout of zero as "wait without limit".
+        public const int NoCommandTimeout = 0;
+
+        private int _commandTimeoutSeconds = NoCommandTimeout;
+
         public MySqlProvider()
         {
             BuildValidator.ValidateAssemblyBuildStatus(this.GetType().Assembly);
+        }
+
+        // The number of seconds a command may run before the client gives up on it. The default,
+        // NoCommandTimeout, sets no limit. A new value is used from the next read of
+        // ConnectionSettings onwards; settings that were read earlier keep the old one.
+        public int CommandTimeoutSeconds
+        {
+            get { return _commandTimeoutSeconds; }
+            set
+            {
+                // A refused value leaves the current timeout in place.
+                if (value < NoCommandTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The command timeout must be zero (no limit) or a positive number of seconds.");
+                }
+
+                _commandTimeoutSeconds = value;
+            }
         }
 
         public override string Name
@@ -37,10 +65,13 @@
             get
             {
                 // A new dictionary is built on each read, so a caller that changes it does not
-                // affect later reads.
+                // affect later reads. The timeout is text for the client to parse, so it is
+                // formatted independently of the current culture.
+                string commandTimeout = _commandTimeoutSeconds.ToString(CultureInfo.InvariantCulture);
+
                 return new Dictionary<string, string>
                 {
-                    { "Command Timeout", "0" },
+                    { "Command Timeout", commandTimeout },
                 };
             }
         }
